The escape handling in ContentTokenizer is longer than the rules it implements. The characters that may follow a backslash are listed twice, once in IsEscapeChar and once in UnescapeChar, so the two lists can drift apart. Octal escapes in literal strings go through a digit list, zero padding and a running factor just to produce one byte, and the name and hex string readers repeat the same call in both branches. Please simplify this so that each rule is stated once and is easy to check. Every token must read exactly as it does today, and the existing methods must keep their signatures.

What bothers me here is how much code stands between a reader and some very small rules. A backslash followed by up to three octal digits is one byte, a backslash followed by one of a handful of letters is one character, and a hash in a name is either an escape or plain text. Each of these takes more steps than it needs, and one of them is written down twice.

The duplicated rule is the one most likely to cause trouble later. IsEscapeChar has a switch that names line feed, carriage return, both parentheses, the backslash and the letters b, f, n, r and t. UnescapeChar has its own switch over the same set, minus the two line break characters. If someone adds a character to the first list only, it is accepted as an escape and then turned into a zero byte by the default case. If someone adds it only to the second, the new mapping is never reached from a check that goes through IsEscapeChar. Nothing in either method ties the two together.

UnescapeChar already carries the information that IsEscapeChar needs. Its default returns '\0', and none of the characters it translates maps to '\0', so a result other than '\0' means exactly that the character is a known escape. IsEscapeChar can therefore ask whether the value is a line feed, a carriage return, or something UnescapeChar translates. The line breaks have to remain as explicit tests, because the comment above says they count so that a backslash before a line break can be a continuation, and UnescapeChar gives '\0' for them.

I check this with a few values. For 'n' the present switch returns true; the new expression gets '\n' from UnescapeChar, which is not '\0', so it is true as well. For 'x' the present switch falls to default and returns false; UnescapeChar gives '\0', so the new expression is false. For 13 both are true, the new one through the explicit comparison. For 0 both are false, which matters because zero is the one input that could be confused with the marker value.

This does give the '\0' default a second meaning that somebody else relies on, so the comment in UnescapeChar has to say so. Without it, a maintainer could reasonably change the default to return the input character, and IsEscapeChar would then accept everything except zero. The existing remark about line breaks remains true and I keep it alongside the new one.

The octal branch is the longest piece. It sets a counter to three, drops the backslash, creates a list of bytes, collects digits until the counter runs out or a non-octal byte appears, pads the list at the front with zeros until it holds three entries, then walks it from the back while multiplying a factor by eight. The padding exists only because the final loop has fixed indices 2, 1 and 0. If the value is built up while the digits arrive, by multiplying by eight and adding the next digit, the list, the padding and the factor have no purpose any more.

Take the escape \53. Today the list is 5, 3, then 0, 5, 3 after padding, and the sum is 3 times 1 plus 5 times 8 plus 0 times 64, which is 43. With the running value, the first digit gives 5 and the second gives 5 times 8 plus 3, again 43. Leading zeros add nothing to a positional number, so a short escape needs no special treatment.

The other end of the range deserves the same care. For \777 the present sum is 7 plus 56 plus 448, or 511, and the cast to byte leaves 255. The running value goes 7, 63, 511 and the same cast leaves 255. I keep the accumulator as an int and cast only at the end, so the overflow behaviour of three large digits remains where it is. For \1012 the limit of three still applies: 1, 0 and 1 give 65, and the 2 remains in the source to be read as ordinary data.

I put the digit reading in a small private method, ReadOctalCode, rather than shortening it in place. The branch in the string loop then only consumes the backslash and adds the byte, and the examples in the comment move next to the arithmetic they explain. Convert.ToInt32 with base 8 would be an alternative, but it needs a string built first, which swaps one temporary collection for another. The method checks for the end of the source before it peeks, as the present loop does, so a string that breaks off after \5 still yields 5.

In the name reader, both outcomes of TryReadHexEscape append enc; the only difference is that a failed escape puts the '#' in front of it. Testing for failure first and then appending enc once says that directly. The order matters: for a name containing #4G, the call fails, and enc should hold the 4 that was accepted, which the present else branch already relies on. The output is '#' and then '4' both before and after. For #20 it is a single space in both cases, with no '#'.

The hex string loop has the same shape. It peeks to decide whether the byte is a hex digit and then calls ReadByte in both branches, once to keep the byte and once to throw it away. Reading the byte first and appending it only if it is a digit does the same work with one read. For <4 1> the characters 4 and 1 are collected and the space is dropped, as today. The closing '>' is not affected, because the loop condition peeks for 62 before the body runs. This assumes that peeking at position 0 shows the byte that ReadByte returns next, which the present code depends on too.

I considered folding the escape test and the translation into one call with an out parameter, but IsEscapeChar and UnescapeChar are both public within the class, and other code may use them. Leaving them with their names and parameters and deriving one from the other removes the duplicate list without asking anything of callers. TokenReader2 takes the results of ReadNameWithEscapes, ReadHexString and ReadLiteralString and wraps them as text, so those values must be identical down to the byte.

A test should fix the behaviour rather than the structure. For literal strings I want \5, \53, \101, \777 and \1012, plus an octal escape cut off by the end of the source. For IsEscapeChar, a loop over 0 to 255 that compares against the ten expected characters would guard the link to UnescapeChar. For names, one valid escape, one that fails on the second digit and one that fails at once, such as #G, cover both paths. For hex strings, digits mixed with whitespace and stray letters are enough.

The remaining risk is small. The octal loop no longer peeks at a fourth byte once it has three digits, which could only matter if peeking had a side effect, and that is very unlikely. The list allocation per octal escape disappears too, but I don't count that as a reason; the gain is that each rule can be read and checked in one place.

@@ -116,16 +116,12 @@
             {
                 string enc;
 
-                if (TryReadHexEscape(toWrite, out enc))
-                {
-                    builder.Append(enc);
-                }
-                else
+                if (!TryReadHexEscape(toWrite, out enc))
                 {
                     builder.Append(c);
-
-                    builder.Append(enc);
-                }
+                }
+
+                builder.Append(enc);
             }
             else
             {
@@ -164,14 +160,12 @@
         // dropped.
         while (!toWrite.IsAtEnd() && toWrite.PeekByteAt(0) != 62)
         {
-            if (CharRules.IsHexDigit(toWrite.PeekByteAt(0)))
-            {
-                hexChars.Append((char)toWrite.ReadByte());
-            }
-            else
-            {
-                // Ignore non hex chars
-                toWrite.ReadByte();
+            char c = (char)toWrite.ReadByte();
+
+            // Ignore non hex chars
+            if (CharRules.IsHexDigit(c))
+            {
+                hexChars.Append(c);
             }
         }
 
@@ -230,47 +224,9 @@
                 }
                 else if (CharRules.IsOctalDigit(toWrite.PeekByteAt(1)))
                 {
-                    // Max three octal digits
-                    int octalCount = 3;
-
-                    System.Collections.Generic.List<byte> traverseCharCode;
-
                     toWrite.ReadByte();
 
-                    traverseCharCode = new System.Collections.Generic.List<byte>();
-
-                    while (!toWrite.IsAtEnd() && CharRules.IsOctalDigit(toWrite.PeekByteAt(0)))
-                    {
-                        if ((octalCount <= 0))
-                        {
-                            break;
-                        }
-
-                        traverseCharCode.Add((byte)(toWrite.ReadByte() - 48));
-
-                        --octalCount;
-                    }
-
-                    // Up to three octal digits are left-padded to three and read in base 8. For
-                    // example, "\53" becomes [0,5,3], giving 5*8+3 = 43, and "\101" gives 65. The
-                    // byte cast keeps only the low 8 bits, so "\777" (511) becomes 255.
-                    while (traverseCharCode.Count < 3)
-                    {
-                        traverseCharCode.Insert(0, 0);
-                    }
-
-                    int charCode = 0;
-
-                    int factor = 1;
-
-                    for (int i = 2; i >= 0; i--)
-                    {
-                        charCode += traverseCharCode[i] * factor;
-
-                        factor *= 8;
-                    }
-
-                    tokenBytes.Add((byte)charCode);
+                    tokenBytes.Add(ContentTokenizer.ReadOctalCode(toWrite));
                 }
                 else
                 {
@@ -344,29 +300,16 @@
     {
         // CR and LF count here so that ReadLiteralString can treat a backslash before a line break
         // as a line continuation.
-        switch (toWrite)
-        {
-            case '\n':
-            case '\r':
-            case '(':
-            case ')':
-            case '\\':
-            case 'b':
-            case 'f':
-            case 'n':
-            case 'r':
-            case 't':
-                return true;
-            default:
-                return false;
-        }
+        // Any other escape is a character that UnescapeChar translates.
+        return toWrite == '\n' || toWrite == '\r' || ContentTokenizer.UnescapeChar(toWrite) != '\0';
     }
 
     /// <param name="toWrite"></param>
     /// <returns></returns>
     public static char UnescapeChar(int toWrite)
     {
-        // The default '\0' covers CR and LF, but ReadLiteralString never passes those in.
+        // The default '\0' means that the character has no translation, and IsEscapeChar relies on
+        // that. It also covers CR and LF, but ReadLiteralString never passes those in.
         switch (toWrite)
         {
             case '(':
@@ -391,6 +334,30 @@
     }
 
     /// <summary>
+    /// Reads the digits of an octal escape, after its backslash, as one byte.
+    /// </summary>
+    /// <param name="toWrite"></param>
+    /// <returns></returns>
+    private static byte ReadOctalCode(CharSource toWrite)
+    {
+        // Takes at most three digits, in base 8. For example, "\53" gives 5*8+3 = 43 and "\101"
+        // gives 65. The byte cast keeps only the low 8 bits, so "\777" (511) becomes 255.
+        int charCode = 0;
+
+        for (int count = 0; count < 3; count++)
+        {
+            if (toWrite.IsAtEnd() || !CharRules.IsOctalDigit(toWrite.PeekByteAt(0)))
+            {
+                break;
+            }
+
+            charCode = charCode * 8 + (toWrite.ReadByte() - 48);
+        }
+
+        return (byte)charCode;
+    }
+
+    /// <summary>
     /// Reads a two digit hex escape in a name, and returns true for a successful
     /// escape.
     /// </summary>
